The moves counter on screen and the controller's own counts are only loosely tied together. FakeDecreaseMoves reads its number back out of the label, so it throws if the label does not hold an integer, and it can count down past zero. A level whose budget is already five or fewer shows no low-moves animation until the first move is spent. The fake countdown should depend only on counts the controller holds, stop at zero and do nothing before a budget is set. The low-moves animation should start with a low budget.

The controller holds two integers, the remaining and the used count, but what the player sees is really a third value. Most of the time the label equals the remaining count, and FakeDecreaseMoves deliberately makes it differ. That third value has no field today. It exists only as a string inside the view, and the fake decrease recovers it with int.Parse on MovesText.Text, subtracts one and writes it back.

That makes presentation the source of truth for a piece of game state. If the label holds anything but an integer, for instance placeholder text before InitializeMoves has run, int.Parse throws in the middle of what is meant to be a cosmetic step. Any later formatting of the label would break the countdown the same way. Nothing stops the number at zero either: after InitializeMoves(2), three fake decreases show 1, 0 and then -1, and a negative move count means nothing to a player.

The low-moves animation has a related looseness. The check for five or fewer sits only inside DecreaseMoves, so it runs after a move and never when the budget is set. With InitializeMoves(4) the label reads 4 and nothing animates; the first DecreaseMoves leaves 3, and only then does StartAnimation run. The player starts in the low range with no signal, although the header comment says the animation starts once the remaining count reaches five or fewer.

I want the controller to own the shown number as a field of its own, set in the same place that writes the label. A small private method that takes a count, stores it and calls SetText covers every update. InitializeMoves, DecreaseMoves and IncreaseMoves pass it the remaining count, and the fake decrease passes it the shown number minus one. The field and the label then cannot drift apart through this class, and nothing has to be parsed.

Swapping int.Parse for int.TryParse would be smaller, but it only hides the symptom: the label would still be the store, and a failed parse would leave the countdown silently stuck. Computing the fake value from the remaining count alone would not work either, because repeated fake decreases have to accumulate. With 8 remaining, two calls must show 7 and then 6, while the remaining count stays at 8 throughout. A separate number is needed, and a plain integer is the simplest form of it.

The meaning of a real update must not shift. Today each one rewrites the label from the remaining count and so discards any fake progress, and I keep that. With 8 remaining and two fake decreases the label reads 6; a real DecreaseMoves then takes the remaining count to 7 and shows 7, both under the present lines and under the new ones. Storing fake decreases as an offset that survives real updates would change this, so I avoid it.

For the floor, I put the condition in FakeDecreaseMoves and not in the shared method. The fake decrease acts only while the shown number is above zero, so InitializeMoves(2) followed by three calls gives 1, 0 and 0. A real decrease past zero still displays the actual remaining count, as it does now. Clamping there would hide a mismatch in the real budget, which is a different question from where a cosmetic countdown ends.

The same condition settles the case before any budget is set. The new field starts at zero, so a fake decrease then leaves the label alone. At present that call would throw on placeholder text, or quietly lower whatever integer the label happened to contain. This is a visible difference if some other component writes numbers straight into that label, because the countdown will no longer pick them up. I expect the controller is the only writer, but that still has to be checked.

For the animation I move the threshold test into one private method, with the five as a named constant, and call it from both InitializeMoves and DecreaseMoves. The comparison stays at five or fewer, and the IsAnimating guard stays with it. InitializeMoves(6) starts nothing and the following move, leaving 5, does; InitializeMoves(5) starts it at once, and the next move finds IsAnimating true and leaves it running. The label is still written before the animation begins.

IncreaseMoves does not get the check. It raises the count, and its comment only promises that extra moves do not stop a running animation. That comment names DecreaseMoves as what started it, which would no longer be the whole story, so it needs rewording, as do the header and the summaries on InitializeMoves and FakeDecreaseMoves. One thing to confirm is that the animator is ready when the budget is set, since StartAnimation can now run that early. A budget of zero also counts as low and starts it, consistent with the existing comparison.

Tests should pin down the boundary at 5 and 6 on InitializeMoves, and that a move after a low start does not call StartAnimation again. For the countdown they should cover accumulation over several fake calls, the stop at zero, both counters staying unchanged, the return to the real count on the next DecreaseMoves or IncreaseMoves, and a fake call before any budget leaving non-numeric text untouched without an exception. The public signatures all stay as they are, so callers need no changes.

@@ -1,8 +1,10 @@
 /*
- * Keeps the remaining and used move counts and shows the remaining count in the view's text.
+ * Keeps the remaining and used move counts, and the number currently shown in the view's text.
+ * The shown number follows the remaining count; only FakeDecreaseMoves lowers it on its own, and
+ * the next real update brings it back in line.
  * Initialize subscribes the handler that calls DecreaseMoves on each player combination.
- * InitializeMoves sets the starting budget and IncreaseMoves adds to it. Once the remaining count
- * reaches five or fewer, the windrose animation starts.
+ * InitializeMoves sets the starting budget and IncreaseMoves adds to it. The windrose animation
+ * starts as soon as the starting budget or a move leaves five or fewer moves.
  */
 using System;
 using Mitaro.TreasureHunters.UI;
@@ -14,10 +16,14 @@
     {
         #region Fields
 
+        private const int LowMovesThreshold = 5;
+
         private readonly MovesView _view;
         private readonly MovesAnimator _movesAnimator;
         private int _remainingMoves;
         private int _usedMoves;
+        // The number in the view's text; below _remainingMoves after FakeDecreaseMoves.
+        private int _displayedMoves;
 
         #endregion
 
@@ -53,46 +59,69 @@
         }
 
         /// <summary>
-        /// Sets only the remaining count; _usedMoves keeps any earlier value.
+        /// Sets the remaining count and shows it; _usedMoves keeps any earlier value. A budget that
+        /// is already low starts the animation right away, before the first move.
         /// </summary>
         public void InitializeMoves(int count)
         {
             _remainingMoves = count;
-            _view.MovesText.SetText(_remainingMoves.ToString());
+            ShowMoves(_remainingMoves);
+            StartAnimationIfMovesAreLow();
         }
 
         public void DecreaseMoves()
         {
             _remainingMoves --;
             _usedMoves ++;
-            _view.MovesText.SetText(_remainingMoves.ToString());
+            ShowMoves(_remainingMoves);
+            StartAnimationIfMovesAreLow();
+        }
+
+        /// <summary>
+        /// Lowers only the displayed number, never below zero, and leaves both counters as they
+        /// are. The next real update shows _remainingMoves again. Example: with 8 remaining, two
+        /// calls show 6, and a real move after them shows 7. Does nothing before a budget is set.
+        /// </summary>
+        public void FakeDecreaseMoves()
+        {
+            if(_displayedMoves > 0)
+            {
+                ShowMoves(_displayedMoves - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adding moves does not stop an animation that has already started.
+        /// </summary>
+        public void IncreaseMoves(int moves)
+        {
+            _remainingMoves += moves;
+            ShowMoves(_remainingMoves);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The only place that writes the text, so _displayedMoves always matches it.
+        /// </summary>
+        private void ShowMoves(int count)
+        {
+            _displayedMoves = count;
+            _view.MovesText.SetText(_displayedMoves.ToString());
+        }
+
+        private void StartAnimationIfMovesAreLow()
+        {
             // The IsAnimating check starts the animation only once. Example: starting from 7, the
             // second move leaves 5 and starts it, and later moves do not restart it.
-            if(_remainingMoves <= 5 && !_movesAnimator.IsAnimating)
+            if(_remainingMoves <= LowMovesThreshold && !_movesAnimator.IsAnimating)
             {
                 _movesAnimator.StartAnimation();
             }
         }
 
-        /// <summary>
-        /// Changes only the displayed number, parsed back from the text, and leaves both counters
-        /// as they are. The next real update rewrites the text from _remainingMoves. int.Parse
-        /// throws if the text is not an integer.
-        /// </summary>
-        public void FakeDecreaseMoves()
-        {
-            _view.MovesText.SetText((int.Parse(_view.MovesText.Text) - 1).ToString());
-        }
-
-        /// <summary>
-        /// Adding moves does not stop an animation that DecreaseMoves has already started.
-        /// </summary>
-        public void IncreaseMoves(int moves)
-        {
-            _remainingMoves += moves;
-            _view.MovesText.SetText(_remainingMoves.ToString());
-        }
-
         #endregion
     }
 }
